The tile treats any press held for 1.5 seconds as a long click, and that time is fixed in the control. A screen that wants a quicker or slower hold cannot have one. A tile with no use for long clicks still loses its normal click when somebody presses slowly. Let each tile choose its own hold time, from XAML, a binding or code, including while the program runs. Zero should switch long clicks off, so a press of any length ends as a normal click. Refuse negative or unusably large times. Tiles that set nothing must keep 1.5 seconds.

The hold time lives in one place, the constructor, which gives `_tempo` an interval of `new TimeSpan(0, 0, 0, 1, 500)`. Both mouse-down handlers then call `_tempo.Start()` with no condition. So every tile has the same 1.5 second hold, and every press on the icon or the body is a candidate long click, whether the screen cares about long clicks or not.

The second half of that is the more awkward one. The tick handler is attached for every instance and ends by setting `_isCleared`, which makes the following mouse up skip the click. A tile used as a plain button therefore swallows the click of a person who presses slowly: they hold for two seconds, let go, and nothing happens. A configurable time helps, but only a real off state cures this. Asking people to set an enormous time instead would be a trick rather than an option.

The natural home for the setting is a dependency property, because that is how the control already exposes its options, such as the icon source. It makes the value usable from XAML, styles and bindings without extra work. I type it as `TimeSpan`, since the timer's `Interval` takes exactly that and the XAML form is a readable time such as 0:0:0.8. An integer of milliseconds would need its unit explained at every use.

For switching off, I consider a separate boolean beside the time, but it would allow two settings that have to be read together to know what a tile does. Zero has no sensible meaning as a hold time anyway, because a zero interval would turn practically every press into a long click. Giving zero the meaning of off uses up a value nobody can want otherwise and keeps the option to a single property.

The two mouse-down handlers should share that decision, so I put it in one small method, `startLongClickTimer`, which starts the timer only when `LongClickInterval` is above zero. Both handlers call it in place of `_tempo.Start()`. If only one of them checked, a press could still start the timer through the other, particularly as an icon press probably bubbles up to the body handler as well. When both run for one press, the second `Start` finds the timer already running and does nothing, just as today.

The interval has to reach the timer at two moments. A default value never triggers the changed callback, so the constructor must copy `LongClickInterval` into `_tempo.Interval` itself; otherwise an untouched tile would keep the timer's own zero interval. Later values arrive through the callback, which calls `setLongClickInterval`. The `_tempo` field has an initializer, so it exists before the constructor body runs, and a callback that comes early during `InitializeComponent` finds a timer to work with.

Changing the value while a button is down needs a defined result. If the new value is zero, `setLongClickInterval` stops the timer, so the hold in progress can no longer become a long click. If it is positive, assigning `Interval` to a running `DispatcherTimer` makes it count again from that moment with the new time, and I state that in the comment. Going from zero to a positive value in mid-press starts nothing, because the timer is not running; the next press uses the new time. I prefer this to reading the property only at mouse down, where a tile that has just had long clicks switched off could still raise one.

Bad values should fail where they are set. `DispatcherTimer.Interval` refuses negative times and anything over `int.MaxValue` milliseconds, but that exception would come out of a changed callback, after the property already holds the value. A validation callback with the same limits makes `SetValue` throw an `ArgumentException` first and leaves the old value in place. The property system also runs that check on the default at registration, and 1500 milliseconds passes it. Tiny positive times stay legal; they make the long click come almost at once, which is what the caller asked for.

Take a tile set to 0.8 seconds and a press of one second. With the fixed interval of 1500 milliseconds the timer has not ticked at release, so the press ends as an ordinary click. With the new property the interval is 800 milliseconds, the tick comes while the button is still down, `LongClick` is raised, and the release is skipped. The same tile pressed for half a second gives a normal click in both cases.

Now take a tile set to zero and a press of two seconds. At present the tick comes at 1.5 seconds and the release raises nothing. With zero, `startLongClickTimer` does not start the timer, no tick sets `_isCleared`, and the release goes through as a click. A tile that sets nothing gets `TimeSpan.FromMilliseconds(1500)`, the same length as the constructor's present value, so its two-second press still ends as a long click.

Several comments state the fixed time or promise a long click for any long hold: the summary at the top, the constructor note, and the remark on the body handler. They would become untrue, so I reword them along with the code. The timer field has no comment at all, and now that its interval follows a property, a short one there saves the next reader a search.

A test should pin the default at 1500 milliseconds first, since existing screens rest on it. Next come the limits: a negative time and one beyond `int.MaxValue` milliseconds throw `ArgumentException`, while zero is accepted. Then, on a dispatcher thread, a short interval such as 50 milliseconds should raise `LongClick` once for a held press and no click on release, and zero should raise a click and never `LongClick`, for both icon and body. Last, setting zero in the middle of a hold should leave that press ending as a click.

@@ -3,9 +3,10 @@
  * dependency properties whose change callbacks resize the inner grids. setImagePosition places the
  * icon in the first or third column of _mainGrid and makes that column a square sized from the
  * control height captured in OnRender. setTextGrid splits TextGrid's rows according to which lines
- * are filled. A mouse down on the icon or the body starts a 1.5 second DispatcherTimer; if it
- * fires first, LongClick is raised and _isCleared makes the following mouse up skip the click.
- * Otherwise mouse up raises ClickIcon or Click, and _isCleared is reset.
+ * are filled. A mouse down on the icon or the body starts a DispatcherTimer that runs for
+ * LongClickInterval (1.5 seconds by default, zero turns long clicks off); if it fires first,
+ * LongClick is raised and _isCleared makes the following mouse up skip the click. Otherwise mouse
+ * up raises ClickIcon or Click, and _isCleared is reset.
  */
 using System;
 using System.Windows;
@@ -59,11 +60,11 @@
             // Required to initialize variables
             InitializeComponent();
 
-            // TimeSpan(days, hours, minutes, seconds, milliseconds) gives 1.5 seconds, the hold
-            // time for a long click. The timer is stopped here and started only by a mouse down.
+            // The default of LongClickInterval raises no changed callback, so the hold time is
+            // copied to the timer here. The timer is stopped and started only by a mouse down.
             _tempo.Tick += new EventHandler(_tempo_Tick);
 
-            _tempo.Interval = new TimeSpan(0, 0, 0, 1, 500);
+            _tempo.Interval = LongClickInterval;
             _tempo.Stop();
         }
 
@@ -96,6 +97,41 @@
             DependencyProperty.Register("IsIconEnabled", typeof(bool),
             typeof(ButtonImageTextLines), new PropertyMetadata(true));
 
+        /// <summary>
+        /// How long the icon or the body must be held before LongClick is raised. In XAML it is
+        /// written as a time, for example LongClickInterval="0:0:0.8". TimeSpan.Zero turns the
+        /// long click off, so a press of any length ends as a normal click.
+        /// </summary>
+        public TimeSpan LongClickInterval
+        {
+            get { return (TimeSpan)GetValue(LongClickIntervalProperty); }
+            set { SetValue(LongClickIntervalProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to 1.5 seconds.
+        /// </summary>
+        public static readonly DependencyProperty LongClickIntervalProperty =
+            DependencyProperty.Register("LongClickInterval", typeof(TimeSpan),
+            typeof(ButtonImageTextLines), new PropertyMetadata(TimeSpan.FromMilliseconds(1500), OnLongClickIntervalChanged),
+            IsLongClickIntervalValid);
+        private static void OnLongClickIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ButtonImageTextLines x = (ButtonImageTextLines)d;
+            if (x != null)
+            {
+                x.setLongClickInterval();
+            }
+        }
+        /// <summary>
+        /// Accepts the same range as DispatcherTimer.Interval, so a bad value is refused when the
+        /// property is set and never reaches the timer.
+        /// </summary>
+        private static bool IsLongClickIntervalValid(object value)
+        {
+            TimeSpan intervalo = (TimeSpan)value;
+            return intervalo >= TimeSpan.Zero && intervalo.TotalMilliseconds <= int.MaxValue;
+        }
+
         public ImageSource IconSource
         {
             get { return (ImageSource)GetValue(IconSourceProperty); }
@@ -240,7 +276,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Measures how long the mouse is held down. Its interval follows LongClickInterval.
+        /// </summary>
         DispatcherTimer _tempo = new DispatcherTimer();
+
+        /// <summary>
+        /// Applies LongClickInterval to the timer. Zero also cancels a hold in progress; any other
+        /// value makes a hold in progress count again from now with the new time.
+        /// </summary>
+        private void setLongClickInterval()
+        {
+            if (LongClickInterval == TimeSpan.Zero)
+                _tempo.Stop();
+            else
+                _tempo.Interval = LongClickInterval;
+        }
 
         /// <summary>
         /// Lays out _mainGrid columns 0 and 2 around the text: the icon side gets a square column
@@ -400,9 +451,18 @@
             _isCleared = true;
         }
 
+        /// <summary>
+        /// Starts measuring a hold, unless LongClickInterval is zero and long clicks are off.
+        /// </summary>
+        private void startLongClickTimer()
+        {
+            if (LongClickInterval > TimeSpan.Zero)
+                _tempo.Start();
+        }
+
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            _tempo.Start();
+            startLongClickTimer();
         }
         private void Image_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -425,12 +485,12 @@
         }
 
         /// <summary>
-        /// Body presses share the timer with icon presses, so a long hold on either raises
-        /// LongClick.
+        /// Body presses share the timer with icon presses, so a hold of LongClickInterval on
+        /// either raises LongClick, and zero turns it off for both.
         /// </summary>
         private void ImageTextLinesButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            _tempo.Start();
+            startLongClickTimer();
         }
 
         private void ImageTextLinesButton_MouseUp(object sender, MouseButtonEventArgs e)
